Saved game counters such as diamantes, distanciaTotal or record can only be overwritten with an absolute value. Any code that wants to add to a counter must first read the whole game file through an XMLManager instance, add the amount itself, and then write the result back. Static callers have no simple way to do that.

Add a static way to add a signed amount to one game value and get back the stored total. The existing clamp-to-zero rule should apply, and the numbering should be the same one the game writer uses.

EscribirDatosGame is static. It turns numDato 1 to 7 into a tag name (comprado, record, diamantes, tutorial, recordDiamantes, distanciaTotal, sonido) and clamps a negative valor to 0. It then loads the game file from internalPath+pathGame, sets every element with that tag to valor, and saves the whole document. It only ever stores the absolute number it is given. Several of these values behave like running totals, for example diamantes and distanciaTotal.

To add to one of them today, a caller needs the current value. The only reader is the instance method LeerGame, which returns all eight values by position, so the caller has to hold an XMLManager, index the array correctly, add, and call EscribirDatosGame. That loads the file twice and writes it once. Code that only uses the static writers, as the mission and physics code does with EscribirMisiones, has no instance to read with.

I want a static SumarDatosGame(numDato, incremento). It loads the document once, parses the current text of the selected element, adds incremento, clamps the result at 0, stores it, saves the file and returns the stored value. The tag name must be chosen exactly as EscribirDatosGame chooses it. So I move the seven if-lines into a private static NombreDatoGame and have both methods call it, instead of copying the mapping. EscribirDatosGame keeps the same behaviour, including for a numDato outside 1 to 7, because it still asks GetElementsByTagName for the same value it used before. A mapping that existed twice would drift the first time someone adds a tag.

I reject two alternatives. One is an instance method built on LeerGame, which fails the static callers. The other is a generic "read one value" method combined with the existing writer, which would still mean two loads and a race-prone read-modify-write split across calls.

Edge cases come next. The clamp follows the existing writer, so an increment that would drive the total below 0 stores 0. The loop over elemList mirrors the writer, so if a tag somehow appeared twice, each copy gets its own value plus incremento, and the returned number is the last one written. If no element matches, nothing changes, the file is still rewritten, and 0 is returned. int.Parse throws on non-integer text, just as LeerGame does. I do not guard overflow; the addition is ordinary int arithmetic. The version tag stays unreachable by number, as before.

For example, with diamantes holding 40, SumarDatosGame(3, 15) stores 55 and returns 55. Today the same result needs LeerGame()[2] plus EscribirDatosGame(3, 55). With diamantes at 40, SumarDatosGame(3, -100) stores 0 and returns 0, matching EscribirDatosGame(3, -60). A test should create the files with CrearXML, add twice to distanciaTotal (for example 10 then 5), and check that the second call returns 15 and that LeerGame()[5] is 15. It should also check that a large negative increment leaves 0, and that EscribirDatosGame still writes each of numDato 1 to 7 to the same tag as before.

@@ -529,6 +529,26 @@
 	/// by an earlier Plataforma call.
 	/// </summary>
 	static public void EscribirDatosGame(int numDato, int valor){
+		string dato1=NombreDatoGame(numDato);
+		
+		if(valor<0){valor=0;}
+		
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.Load(internalPath+pathGame);
+		XmlNodeList elemList = xmlDoc.GetElementsByTagName(dato1);
+		// Sets every element with that tag name. In the template each name appears exactly once.
+		foreach (XmlNode elemlist in elemList) {
+			elemlist.InnerXml=valor+"";
+		}
+		string datos = xmlDoc.OuterXml;
+		StreamWriter escribir = new StreamWriter(internalPath+pathGame); escribir.Write(datos); escribir.Close();
+	}
+	
+	/// <summary>
+	/// Tag name for numDato 1 to 7 in the game file, shared by EscribirDatosGame and SumarDatosGame.
+	/// Any other number gives null.
+	/// </summary>
+	static private string NombreDatoGame(int numDato){
 		string dato1=null;
 		if(numDato==1){dato1="comprado";}
 		if(numDato==2){dato1="record";}
@@ -537,18 +557,29 @@
 		if(numDato==5){dato1="recordDiamantes";}
 		if(numDato==6){dato1="distanciaTotal";}
 		if(numDato==7){dato1="sonido";}
-		
-		if(valor<0){valor=0;}
-		
+		return dato1;
+	}
+	
+	/// <summary>
+	/// Adds incremento (which may be negative) to the game value chosen by numDato, using the same
+	/// numbering as EscribirDatosGame, and returns the stored total. A total below 0 is stored as 0;
+	/// for example, diamantes=40 with (3, 15) stores 55, and with (3, -100) stores 0. The file is
+	/// loaded and saved once.
+	/// </summary>
+	static public int SumarDatosGame(int numDato, int incremento){
+		string dato1=NombreDatoGame(numDato);
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(internalPath+pathGame);
 		XmlNodeList elemList = xmlDoc.GetElementsByTagName(dato1);
-		// Sets every element with that tag name. In the template each name appears exactly once.
-		foreach (XmlNode elemlist in elemList) {
+		int valor=0;
+		foreach (XmlNode elemlist in elemList) {
+			valor=int.Parse(elemlist.InnerXml)+incremento;
+			if(valor<0){valor=0;}
 			elemlist.InnerXml=valor+"";
 		}
 		string datos = xmlDoc.OuterXml;
 		StreamWriter escribir = new StreamWriter(internalPath+pathGame); escribir.Write(datos); escribir.Close();
+		return valor;
 	}
 	
 	/// <summary>
